While a save-append job runs, its progress handler is called for every progress report of every phase, even though each phase covers only a slice of the overall 0 to 100 scale. A subscriber therefore gets the same overall number many times in a row, which is wasteful when each call has to be passed on to a client. Let whoever creates the job choose how far overall progress must advance before the handler is called again. The first value and the completing value must still arrive. Jobs created as today must report exactly as today.

The three handlers, HandleOpenExisting, HandleAppendFrom and HandleSaveAppendData, all do the same kind of work. They take a phase value from 0 to 100, scale it by the fraction that phase has in the whole job, round it to a uint and pass it to _saveProgressHandler if there is one. Nothing between the rounding and the call looks at what was sent before, so the number of calls follows the number of phase reports and not the movement of the overall value.

The figures in the comment of HandleAppendFrom show what this means. With an open fraction of 0.081, the current values 0 to 6 all round to 0, and 7 to 18 all round to 1, so a subscriber hears 1 twelve times. If the open phase reports each whole number from 0 to 100, that is 101 calls carrying nine distinct values, 0 to 8. The smaller a phase's share is, the more repetition there is.

Whether that matters depends on the subscriber. A handler that only updates a local field does not care, while one that sends a message per call probably does. The job cannot know which of the two it serves, so I want this to be a choice made when the job is created and not a new fixed behaviour.

I add a second constructor that takes a progressStep after the existing four arguments, and the present constructor forwards to it with 0. Zero means that every report is relayed, repeats included, which is exactly what happens now. I prefer a separate constructor to an optional parameter because the four-argument signature then stays as it is for everything that creates the job today. A settable property would also work, but the path and the handlers are already fixed at construction, and a step that changes in the middle of a run has no useful meaning.

The filtering belongs after the mapping. Thinning the raw phase values would be the wrong place, because a step of 10 within a phase that owns 8 percent is not a step of 10 overall. The natural unit for the caller is the number the caller receives. So each handler keeps its own arithmetic and hands the result to one shared method, RelaySaveProgress, which decides whether to call the subscriber. That also leaves the null check in one place where there are three copies now.

The rule needs one piece of memory, the last value relayed. I keep it as a nullable uint, so that "nothing relayed yet" differs from "0 was relayed". The first report therefore always gets through, whatever its value, and a progress display can start at once. A plain uint starting at 0 would swallow a first report of 0 as a repeat.

After the first report, a positive step holds back any value that is not greater than the last one relayed. This handles repeats and also a small backward move that rounding can cause. With open and append fractions of 0.306 each, the append phase ends at 31 plus 31, which is 62, while the save phase starts from round(61.2), which is 61. Today the subscriber sees 62 and then 61. With a step set, the 61 is dropped. With step 0 it still arrives, because I do not want to alter what existing jobs report.

The check for falling values also has to come before the subtraction. These are unsigned numbers, so 61 minus 62 would wrap to a huge value and pass as a large advance. Once progress is known to be greater than the last value, the difference is safe. I compare that difference with the step instead of comparing progress with last plus step, since the sum could overflow for a very large step. It follows that no upper limit is needed: a step above 100 simply gives the first value and the completing one.

The completing value needs an exception of its own. Take fractions of 0.081, 0.813 and the remaining 0.106, with every phase reporting 0 to 100 and a total of 100. Under the present lines that is 303 calls. With a step of 30, the new lines relay 0, 30, 60, 90 and 100. The last is only 10 above 90, but it is not below total, so the distance rule does not apply to it. Without that exception a progress bar would stop at 90. With a step of 10 the same job relays eleven values, 0, 10, 20 and so on up to 100.

The exception depends on the save phase actually reporting a value that maps to total. If a container stopped at 97, the last few values could be held back, and the subscriber would have to rely on the finished handler for the end. I think that is acceptable, because today's code does not invent a final 100 either, and adding one would make the job claim progress that nobody reported.

Failures in the subscriber keep their present treatment. The relay method has no try block, so an exception passes up into the catch of the calling handler, which still logs it under its own name. I store the last value only after the subscriber returns. A value whose delivery failed is then not counted, and the next higher report, or even the same value again, gets another chance. The handlers are probably called one after another on the thread that runs the job, so I add no locking, but that assumption is worth checking against the containers.

Tests should drive the handlers with known fractions. One should create the job with four arguments and confirm that repeated values and the 62 to 61 drop still arrive unchanged. Others should pin the sequences for steps 30 and 10 above, check that step 1 gives each value only once and never a lower one, and check that a step far above 100 yields just the first and the completing value. A null progress handler with a step set should do nothing.

@@ -20,6 +20,13 @@
         // Handler of save progress changes.
         protected ProgressHandler _saveProgressHandler;
 
+        // Least advance of the overall progress between two calls of the save progress handler;
+        // 0 relays every report of every phase.
+        protected uint _progressStep;
+
+        // Overall progress value relayed last, null as long as nothing was relayed.
+        protected uint? _lastProgress;
+
         // Fractions each phase takes in the overall saving.
         protected double _openExistingFraction;
         /// <summary>
@@ -37,6 +44,18 @@
         /// </summary>
         public SaveAppendJob(Guid invokeId, string filePath, ProgressHandler saveProgressHandler,
           FinishedHandler finishedHandler)
+            : this(invokeId, filePath, saveProgressHandler, finishedHandler, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of SaveAppendJob which limits how often save progress is relayed.
+        /// </summary>
+        /// <param name="progressStep">Least advance of the overall progress (0 ... 100) between
+        /// two calls of the save progress handler. The first and the completing value are relayed
+        /// in any case. 0 relays every report, including repeated values.</param>
+        public SaveAppendJob(Guid invokeId, string filePath, ProgressHandler saveProgressHandler,
+          FinishedHandler finishedHandler, uint progressStep)
             : base(invokeId, SchedulingMode.CanInterrupt, finishedHandler)
         {
             Log.Enter(this, "SaveAppendJob");
@@ -47,6 +66,7 @@
                 // The path is not checked here; a missing file fails in Execute when its length is
                 // read, and is stored in _error.
                 this._saveProgressHandler = saveProgressHandler;
+                this._progressStep = progressStep;
                 Log.Success(this, "SaveAppendJob");
             }
             catch (Exception ex)
@@ -211,6 +231,39 @@
         }
 
         /// <summary>
+        /// Relays an overall progress value to the save progress subscribers of this save append
+        /// job, unless the progress step holds it back.
+        /// </summary>
+        /// <param name="progress">Overall progress across all phases: 0 ... 100.</param>
+        /// <param name="total">Value at which the progress is complete.</param>
+        protected virtual void RelaySaveProgress(uint progress, uint total)
+        {
+            if (_saveProgressHandler == null)
+            {
+                return;
+            }
+
+            if (_progressStep > 0 && _lastProgress.HasValue)
+            {
+                // Rounding at a phase change may yield a value one lower than the last one; it is
+                // held back like a repeated value.
+                if (progress <= _lastProgress.Value)
+                {
+                    return;
+                }
+                // The completing value passes even if the advance is smaller than the step.
+                if (progress < total && progress - _lastProgress.Value < _progressStep)
+                {
+                    return;
+                }
+            }
+
+            _saveProgressHandler(progress, total);
+            // Kept after the call, so a value whose delivery failed does not count as relayed.
+            _lastProgress = progress;
+        }
+
+        /// <summary>
         /// Handler of open existing progress changes which relays information to save progress
         /// subscribers of this save append job.
         /// </summary>
@@ -222,10 +275,7 @@
                 //1 Relay save progress information to subscribers.
                 //1 Value current: 0 ... 100.
                 uint curAdapt = (uint)Math.Round(current * _openExistingFraction);
-                if (_saveProgressHandler != null)
-                {
-                    _saveProgressHandler(curAdapt, total);
-                }
+                RelaySaveProgress(curAdapt, total);
                 Log.Success(this, "HandleOpenExisting");
             }
             catch (Exception ex)
@@ -248,10 +298,7 @@
                 // current times 0.813.
                 uint add = (uint)Math.Round(100 * _openExistingFraction);
                 totalAdapt = add + (uint)Math.Round(current * _appendFromFraction);
-                if (_saveProgressHandler != null)
-                {
-                    _saveProgressHandler(totalAdapt, total);
-                }
+                RelaySaveProgress(totalAdapt, total);
                 Log.Success(this, "HandleAppendFrom");
             }
             catch (Exception ex)
@@ -275,10 +322,7 @@
                 uint add = (uint)Math.Round(100 * _openExistingFraction
                     + 100 * _appendFromFraction);
                 totalAdapt = add + (uint)Math.Round(current * _saveAppendFraction);
-                if (_saveProgressHandler != null)
-                {
-                    _saveProgressHandler(totalAdapt, total);
-                }
+                RelaySaveProgress(totalAdapt, total);
                 Log.Success(this, "HandleSaveAppendData");
             }
             catch (Exception ex)
